Clicking the pitch-type time-to-home-plate filter gives it keyboard focus, but the focused view ignores Page Up and Page Down, so a long list of pitch types still needs the mouse. These keys should page the list whenever there is something to scroll.

InputElement_OnPointerPressed calls Focus() on the view itself, so after a click the keyboard focus sits on the view and not on the list box. Key events bubble from the focused element towards its parents, which means that a Page Down pressed at that point never passes through the list box or its scroll viewer. The view takes the focus but does nothing with the paging keys.

I could move the focus to listBox on a pointer press instead, but that changes where focus lands for everyone and could bring selection or focus visuals with it. Overriding OnKeyDown on the view leaves the click behaviour alone. The scroll viewer is available through listBox.Scroll, and its own PageUp and PageDown methods already move by one viewport and stop at the ends, so no offset arithmetic is needed here.

The override calls base.OnKeyDown first and respects e.Handled, so a key that a child control or the base class has already used is not applied twice. It ignores combinations with modifiers, since something like Ctrl+Page Down may well mean something else in the surrounding window. It acts only when ScrollBarMaximum.Y is above 0. Otherwise the event stays unhandled and can continue to a parent, which matters if this filter sits inside an outer scrolling panel, as it probably does. The file's header comment should mention the keys as well.

Take a list with a viewport height of 200, a ScrollBarMaximum.Y of 120 and an offset of 0. Today, Page Down on the focused view leaves the offset at 0; with the override it becomes 120, and Page Up brings it back to 0. With a ScrollBarMaximum.Y of 0, the override returns early and e.Handled remains false. A test should pin down both cases, plus a Ctrl+Page Down that leaves the offset unchanged.

@@ -2,7 +2,7 @@
  * Shows a pitch-type time-to-home-plate filter loaded from XAML, with converters that wrap double
  * range facets in view models and format times as seconds. The constructor waits for the list
  * box's scroll viewer, then keeps the average label's right margin matched to whether vertical
- * scrolling is possible.
+ * scrolling is possible. Page Up and Page Down scroll the list while the view has focus.
  */
 using Avalonia.Markup.Xaml;
 using System.Diagnostics.CodeAnalysis;
@@ -101,4 +101,27 @@
     {
         Focus();
     }
+
+    /// <summary>
+    /// Pages the list with Page Up and Page Down. When the list has nothing to scroll, the key is
+    /// left unhandled for the parents.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None
+            || e.Key is not (Key.PageUp or Key.PageDown)
+            || listBox.Scroll is not ScrollViewer { ScrollBarMaximum.Y: > 0 } scrollViewer)
+        {
+            return;
+        }
+
+        if (e.Key == Key.PageUp)
+            scrollViewer.PageUp();
+        else
+            scrollViewer.PageDown();
+
+        e.Handled = true;
+    }
 }
